Clicking the RG31 button always leaves the RG31 text showing. There is no way to close it again except by clicking a different vehicle, so the description stays on screen. Add an Inspector option so that clicking RG31 while its text is already visible hides it, and the next click shows it again. Scenes that leave the option unset should behave exactly as they do now.

Right now `OnClick` sets twenty-nine fields to `SetActiveRecursively(false)` and `_text_Sprite_RG31` to `SetActiveRecursively(true)`. The doc comment says it plainly: clicking again produces the same state. After Start has hidden everything, the first click shows the RG31 text and every later click repeats that. Nothing the user does on this object can take the text away again. The only thing that clears it is a sibling script switching to another vehicle's text.

I want a public bool that defaults to false, so existing scenes keep their behaviour and the designer enables it per button. When it is set, `OnClick` checks whether the RG31 object is currently active. If it is, the click passes false to the RG31 call instead of true, so all thirty end up hidden. I read the GameObject's own `active` flag rather than keeping a private "shown" bool. The siblings share these objects, so a click on another vehicle can hide RG31 without this script knowing, and a private flag would go stale. The object's flag is always current.

The check has to come before the twenty-four hiding calls. The comment above the RG31 call already points out that two fields may hold the same GameObject. If the check ran after the earlier calls and one of them shared the RG31 object, it would always read inactive and the toggle would never hide. I write the condition as `_hideOnRepeatClick && _text_Sprite_RG31.active` so it short-circuits. With the option off, the RG31 field is not touched early. A null RG31 field then still throws at its usual place, after the earlier objects are hidden, just as the existing null comment says. With the option on, a null RG31 field now throws on the first statement, before anything is hidden, and I note that in the comment. The later call still passes false, so the note about the shared SA6_GAINFUL object deactivating it again stays true. The file header says OnClick always activates its own text, so I amend it to mention the option. The RG31 field's summary, that it is the only reference this class activates, remains correct.

Examples, starting from Start's all-hidden state. With the option off, the first click shows RG31 and the second click shows it again, same as today. With it on, the first click reads inactive, so `show` is true and RG31 appears. The second click reads active, so `show` is false and all thirty are hidden. A third click shows it again. If a sibling click has meanwhile hidden RG31 and shown another text, the next RG31 click reads inactive and shows RG31 while hiding the other.

A test should pin down that repeated clicks with the option off leave RG31 active every time. With it on, they should alternate active and inactive while the other twenty-nine stay inactive throughout. A further case should cover an RG31 field that shares its object with a field set earlier in `OnClick`: the toggle must still hide on the second click.

@@ -1,8 +1,9 @@
 /*
  * Shows one text object out of thirty: the RG31 one, when the object carrying this script is
  * clicked. Start deactivates all thirty once, so nothing is shown before the first click. OnClick
- * then hides the other twenty-nine and activates its own. The Inspector references are the class's
- * only state. The sibling classes hold the same thirty fields and differ only in which one OnClick
+ * then hides the other twenty-nine and activates its own, or, with the repeat-click option set and
+ * its own text already showing, hides that too. The Inspector references and that option are the
+ * class's only state. The sibling classes hold the same thirty fields and differ only in which one OnClick
  * turns on, so with shared objects the most recent click decides which text remains visible.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 	public GameObject _text_Sprite_SPZ_PUMA;
 	public GameObject _text_Sprite_T_80;
 	public GameObject _text_SpriteT_90;
+	/// <summary>
+	/// When set, a click while the RG31 text is active hides it along with the others, so
+	/// repeated clicks alternate between showing and hiding it. Off by default.
+	/// </summary>
+	public bool _hideOnRepeatClick = false;
 
 	// Use this for initialization
 	void Start () 
@@ -87,10 +93,15 @@
 	
 	/// <summary>
 	/// This runs when Unity delivers a message named OnClick to this GameObject; no caller appears
-	/// in the code. Clicking again produces the same state.
+	/// in the code. Clicking again produces the same state, unless _hideOnRepeatClick is set, in
+	/// which case a click while the RG31 text is active hides it along with the others.
 	/// </summary>
 	void OnClick() 
 	{
+		// The state is read before anything is hidden, so a field sharing the RG31 object cannot
+		// make it look inactive. The check short-circuits while the option is off; with it on, a
+		// null RG31 field throws here, before any object is hidden.
+		bool show = !(_hideOnRepeatClick && _text_Sprite_RG31.active);
 		// If a field above the RG31 call is null, the method stops before that text is activated,
 		// leaving the earlier objects already hidden.
 		_text_Sprite_BJ45.SetActiveRecursively(false);
@@ -120,7 +131,7 @@
 		// Since each object is touched once, order matters only when two fields share a
 		// GameObject. For example, if this field and _text_Sprite_SA6_GAINFUL hold the same
 		// object, the false on the next call deactivates it again.
-		_text_Sprite_RG31.SetActiveRecursively(true);
+		_text_Sprite_RG31.SetActiveRecursively(show);
 		_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
 		_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
 		_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
